The survival tests only ever go back to the shop once before a run ends or a stage is lost. Nothing checks a longer run under the robot limit. In such a run the robot count, the score, the cleared-stage list, the right panel's icons and the gates all have to stay right across several returns to the shop.

The continue test also does not confirm two things: the cleared stage stays out of the gates, and the lost stage is offered again.

The gate lookups are written out inline each time.

Please cover these cases so regressions in multi-stage runs are caught.

The existing survival tests cover two paths. The fifty-robot run clears one 25-robot stage, returns to the shop once, then clears a second stage that reaches the limit and goes on to the end roll. The continue test clears one 4-robot stage, loses the next and continues. Neither returns to the shop after more than one clear while the run is still under the limit.

That gap matters because everything the shop shows is rebuilt from static state after each results screen. This covers the cleared-stage list from SurvivalStageInterface.GetSurvivalClearStage, the icons in the "RightPanel" and the stage numbers of the gates. A bug that only appends to that state correctly the first time, or that drops older entries on a later shop load, would pass both current tests.

The first test only checks a single-element clear list and a single icon. The second stage there leads straight to the end roll, so the shop is never rebuilt with two cleared stages.

The continue test also leaves two plausible regressions open. After the first clear it records the sorted gate numbers, but it never asserts that the cleared first stage is absent from them. That check appears only in the fifty-robot test. After the continue it compares the gates with the recorded list, but it never says anything about the stage that was lost. Because Warp walks into the first gate and returns the loaded stage's name, the lost stage's name came from one of the recorded gates. If the gate list after the continue equals the recorded one, that stage must be offered again. Asserting it directly makes the intent readable and gives a clearer failure than a list mismatch.

The test also checks the cleared-stage list after the continue but not the right panel. The panel is what the player sees. Since the first test already shows that returning to the shop puts "icon_" plus the stage name into "RightPanel" for each cleared stage, the continue should leave exactly the first stage's icon there too.

The gate lookups are repeated by hand. The first test maps every gate's "NextStage_number" through SceneManagementInterface.GetSurvivalNameStage inside a DoesNotContain. The continue test builds the same sorted number list twice with identical Select, OrderBy and ToList chains. A new multi-stage test would need both forms again at each shop visit. So I give the class two small static helpers beside Index: one that returns the sorted stage numbers and one that maps those numbers to names. The name helper is built on the number helper, so both read the same field the same way. Sorting the numbers before mapping changes nothing for DoesNotContain or Intersect checks, and keeps the numeric list comparable as it is today. The three existing call sites switch to the helpers with the same meaning, so no check gets looser.

I considered a helper that warps, fights, continues and waits for the shop all in one. The new test, however, needs to assert between the fight and the continue: the robot count, the score relation to the fall score, and for the first stage the exact bonus. The existing tests assert there too. Hiding those steps would make the new case weaker, not stronger, so the loop body spells them out with the existing Warp, Fight, Results and Shop.

The new test keeps the default of 3 mobs that the constructor restores, so each stage has 3 mobs plus a boss, 4 robots. Three clears give counts of 4, 8 and 12. That stays well under the 50 limit, so each results screen leads back to the shop rather than to the end roll, and no all-clear bonus is involved.

After each Warp, the play mode must read Survival, as in the first test. The stage name must be a real survival stage, meaning Index must not return -1. It must not be one already cleared, because the gates must not offer cleared stages.

After each Fight, the robot count must equal 4 times the number of clears. The fall score must be at least the score carried in from the shop, because the score never goes down mid-run. The final score must be at least the fall score, because the results only add bonuses.

For the first stage only I pin the exact bonus. There the stage's robot count and the run's robot count are both 4, so the time bonus from the first test's rule, 5000 per robot, is unambiguous. At full life of 10 the life bonus is 5000 per limit robot.

For example, with a fall score of 1000 the first clear must read 1000 + 5000 × 4 + 5000 × 50 = 271000. Under the fifty-robot setup the same rule gave fall plus 125000 plus 250000. I deliberately do not extend the formula to the later stages. There the stage count and the run count differ, and the current tests do not tell which one the time bonus uses.

Back in the shop after each clear, the checks are these. The score must be unchanged across the scene change, and the robot count must still be 4 times the number of clears. The cleared-stage list must equal the indexes of the played stages in play order. The right panel must show their icons in the same order. None of the gate names may be in the cleared list.

On the third visit the expectations are a count of 12, a clear list of three indexes and three icons, and no gate leading to any of those three stages.

The shop must still have at least one gate after three clears, since Shop waits for Gates().Count above zero. That is probably true, because the stage list is long enough for the fifty-robot test to reach two distinct stages with gates left over. If the list held only three stages the third Shop would time out, and that would be worth knowing as well.

In the continue test, the lost stage is now kept as a variable instead of discarding Warp's result. It gets four new checks, one being that it is not the first stage. The first stage is absent from the gates right after the first clear. The first stage's single icon is still in the right panel after the continue. The lost stage's name is among the gate names after the continue.

Both tests still end with NoExceptions, and the new test ends with it too. The file's header comment and the class summary describe the helpers and the cases. I update them so they mention the gate helpers and the run with several clears under the limit.

@@ -3,7 +3,8 @@
  * scene to the next. The constructor clears the last run's score and sets up one player with a
  * 50-robot limit. It also hooks scene loads, so the shop, stages, end roll, thanks and title are
  * each built as they load. Shop waits for the shop's items and gates, Warp walks into a gate and
- * returns the stage name, and Fight plays a stage to its results. Run state is held in static
+ * returns the stage name, and Fight plays a stage to its results. GateStages and GateNames read
+ * where the shop's gates lead, by number and by name. Run state is held in static
  * interfaces, so each step relies on the ones before it.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>A survival run: shop, stage, boss, results, shop again; the end roll, thanks and the local top 10.</summary>
+    /// <summary>A survival run: shop, stage, boss, results, shop again; several clears under the limit; the end roll, thanks and the local top 10.</summary>
     public class SurvivalTests : GameTest
     {
         /// <summary>
@@ -62,6 +63,18 @@
             return SceneManagementInterface.GetSurvivalStageList().FindIndex(s => s.Stage_name == stage);
         }
 
+        /// <summary>The stage numbers the shop's gates lead to, sorted so lists can be compared.</summary>
+        static List<int> GateStages()
+        {
+            return SurvivalScene.Gates().Select(g => (int)Host.Get(g, "NextStage_number")).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>The names of the stages the shop's gates lead to.</summary>
+        static List<string> GateNames()
+        {
+            return GateStages().Select(n => SceneManagementInterface.GetSurvivalNameStage(n)).ToList();
+        }
+
         [Fact]
         public void AFiftyRobotRunKeepsItsScoreBetweenStagesThenRollsTheEndThanksAndRanksTheRun()
         {
@@ -92,7 +105,7 @@
             Assert.Equal(new List<int> { Index(first) }, SurvivalStageInterface.GetSurvivalClearStage());
             Assert.Equal(new List<string> { "icon_" + first }, SurvivalScene.Shown("RightPanel"));
             // A cleared stage is no longer offered by any gate.
-            Assert.DoesNotContain(first, SurvivalScene.Gates().Select(g => SceneManagementInterface.GetSurvivalNameStage((int)Host.Get(g, "NextStage_number"))));
+            Assert.DoesNotContain(first, GateNames());
 
             string second = Warp();
             fallen = SurvivalScene.Fight();
@@ -146,9 +159,12 @@
             Assert.Equal(4, SurvivalStageInterface.GetSurvivalRobotCount());
             SurvivalScene.Results().SetToNext();
             Shop();
+            // The cleared first stage is no longer offered, as after any clear.
+            Assert.DoesNotContain(first, GateNames());
             // The gates are sorted so the list can be compared after the continue.
-            List<int> gates = SurvivalScene.Gates().Select(g => (int)Host.Get(g, "NextStage_number")).OrderBy(n => n).ToList();
-            Warp();
+            List<int> gates = GateStages();
+            string lost = Warp();
+            Assert.NotEqual(first, lost);
 
             // One mob falls, then the enemy's throws take the player's whole life.
             SurvivalScene.Until(() => ScoreInterface.IsBattlePlayingNow() && Object.FindObjectsOfType<enemy_child_unstable>().Any(c => (float)Host.Get(c, "function_time") < 0f));
@@ -179,7 +195,56 @@
             Assert.Equal(score, SurvivalStageInterface.GetSurvivalNormalScore());
             Assert.Equal(new List<int> { Index(first) }, SurvivalStageInterface.GetSurvivalClearStage());
             Assert.Equal(SurvivalStageInterface.GetSurvivalPlayerDefaultLife(), ScoreInterface.GetStoryPlayerNowLife());
-            Assert.Equal(gates, SurvivalScene.Gates().Select(g => (int)Host.Get(g, "NextStage_number")).OrderBy(n => n).ToList());
+            Assert.Equal(new List<string> { "icon_" + first }, SurvivalScene.Shown("RightPanel"));
+            Assert.Equal(gates, GateStages());
+            // The lost stage was not cleared, so its gate is offered again.
+            Assert.Contains(lost, GateNames());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ThreeClearsUnderTheLimitReturnToTheShopWithEveryClearedStageShownAndNoLongerOffered()
+        {
+            // The default 3 mobs plus one boss give 4 robots a stage, so three clears reach 12 and
+            // stay under the 50 limit; each results screen leads back to the shop.
+            SurvivalScene.Build(PlayerInterface.NOW_MODE.SurvivalShop, "StageSurvivalShop", 1);
+            Shop();
+            List<string> cleared = new List<string>();
+            double score = SurvivalStageInterface.GetSurvivalNormalScore();
+            for (int stage = 1; stage <= 3; stage++)
+            {
+                string next = Warp();
+                Assert.Equal(PlayerInterface.NOW_MODE.Survival, PlayerInterface.GetPlayMode());
+                // The gate led to a real survival stage that has not been cleared yet.
+                Assert.NotEqual(-1, Index(next));
+                Assert.DoesNotContain(next, cleared);
+
+                double fallen = SurvivalScene.Fight();
+                Assert.Equal(4 * stage, SurvivalStageInterface.GetSurvivalRobotCount());
+                // The score never drops during a run, and the results only add bonuses.
+                Assert.True(fallen >= score);
+                Assert.True(SurvivalStageInterface.GetSurvivalNormalScore() >= fallen);
+                if (stage == 1)
+                {
+                    // On the first clear the stage's and the run's robot counts are both 4: time
+                    // bonus 5000 per robot, life bonus 5000 per limit robot at full life.
+                    Assert.Equal(10f, ScoreInterface.GetStoryPlayerNowLife());
+                    Assert.Equal(fallen + 5000 * 4 + 5000 * 50, SurvivalStageInterface.GetSurvivalNormalScore());
+                }
+                score = SurvivalStageInterface.GetSurvivalNormalScore();
+                cleared.Add(next);
+
+                SurvivalScene.Results().SetToNext();
+                Shop();
+                // Score and robot count carry over each scene change.
+                Assert.Equal(score, SurvivalStageInterface.GetSurvivalNormalScore());
+                Assert.Equal(4 * stage, SurvivalStageInterface.GetSurvivalRobotCount());
+                // Every cleared stage is kept and shown, in the order it was played.
+                Assert.Equal(cleared.Select(s => Index(s)).ToList(), SurvivalStageInterface.GetSurvivalClearStage());
+                Assert.Equal(cleared.Select(s => "icon_" + s).ToList(), SurvivalScene.Shown("RightPanel"));
+                // No gate offers any stage cleared so far.
+                Assert.Empty(GateNames().Intersect(cleared));
+            }
             NoExceptions();
         }
     }
